The system variables view drops edits silently. If someone changes a value in the grid and closes the window without pressing Save, nothing says that the change was never written, and it is easy to believe it took effect.

Closing with unsaved values should name the affected keys and let the user save them, discard them or stay in the view. If saving on the way out refuses some value, the view should stay open. Discarding should leave every entry at its last saved value. Closing with nothing unsaved should stay as quick as it is now.

The view already knows what an unsaved value is. A snapshot keyed by Key is taken in the constructor, and Save walks the rows whose Value differs from it. That comparison is only ever made inside Save, though. Nothing is attached to the closing of the form: the constructor ends by adding the grid and the button panel. An edit that was typed but not saved is therefore simply forgotten when the window goes away.

Take a key Timeout loaded as "30". The user types "45" and closes the window. Under the present lines the entity holds "45", the snapshot holds "30", no write is attempted and no message appears. With the new lines the same close finds one differing row, shows a question that names Timeout, and waits for an answer. Yes sends "45" through Save, No puts "30" back into the entity, and Cancel keeps the window open with "45" still in the grid.

The question has to hang on the form's closing and not on a single button, because a window can also be closed from its title bar or the keyboard. So I subscribe to FormClosing at the end of the constructor. That event covers every ordinary way out and lets me refuse the close through e.Cancel. The main window creates this view in a using block with only the service as argument, and neither that call nor the constructor's signature needs to change.

An alternative is to write every edit as soon as the cell is left, which would make unsaved values impossible. That would change what Save means and push half-considered values to the parts one at a time. Another is to disable closing while something differs, which is hostile to someone who only wants to abandon a typo. A three-way question keeps the explicit Save and still leaves a way out in both directions.

Both Save and the closing question need the same answer to "which rows differ", so I move that comparison into one helper, GetUnsavedVariables, and let both use it. If the two drifted apart, the view could ask about a value that Save then ignores. The helper returns a list where Save used to enumerate lazily. The predicate and the order are the same and each row is tested against its own snapshot entry, so Save handles the same rows as before.

The plain string comparison comes along with its consequences. If Timeout goes from "30" to "45" and is typed back to "30", it counts as unchanged, and closing asks nothing. A null value that becomes an empty string does count as a change, because the two differ under the operator. That is already how Save sees it, and I prefer the question to match Save exactly over giving it a cleverer idea of equality.

There is a trap with a value still being typed. Closing from the title bar does not move the focus out of the grid, so the text in the open editor probably has not reached the entity yet, and the comparison would miss precisely the last edit. The closing handler therefore calls CloseEditor and UpdateCurrentRow on the grid view before it looks for differences. Without that step the feature would fail in the case where it is needed most.

Save has to tell the closing handler how it went. It returns nothing today, although it already collects the refused keys and shows them in a warning. I make it return whether that list stayed empty. The method is private, and the click handler that calls it can ignore the result. When the user answers Yes and a key is refused, the warning appears as it does now and the view stays open, so the user can see which value did not go through.

That does not trap anyone. The header comment records that refused rows are put back to their snapshot value, so after a refusal they no longer differ. Suppose a protected key Root holds "A" and is edited to "B". Closing asks, Yes leads to the warning about Root, and the window stays with "A" in the row. A second close finds nothing unsaved and goes straight through.

Discarding deserves more than just letting the form go. The grid edits the VariableEntity objects themselves, and those came from the service, which may well hold on to them. So the No branch writes the snapshot value back into each unsaved entity. The snapshot moves forward only for saved values, which means a key saved as "45" and then edited to "60" returns to "45", not to whatever it was when the view opened. No grid refresh is needed there, as the form is on its way out.

If something else has already refused the close, e.Cancel arrives as true, and asking then would be pointless, so the handler returns early. I do not treat a Windows shutdown separately: unsaved values are just as lost there, and a question is the usual behaviour of an editing window. The comments also need care. The header, the class summary and the snapshot's description all speak of Save alone, and Save's own summary says "since the view opened", which is inaccurate once something has been saved.

A test, or a manual pass if the form is hard to drive, should pin down a handful of cases. Closing untouched shows no question, and so does closing after an edit that was typed back. Cancel keeps both the window and the edit. Yes with an accepted value writes it and closes, while Yes with a protected key warns and stays. No restores the last saved value in the entity. The case I would check first is closing from the title bar with the cell editor still open.

@@ -2,7 +2,8 @@
  * Shows the variable manager's entries in a grid whose only editable column is Value, and writes
  * edits back on Save. A snapshot of the values as loaded, keyed by Key, is taken in the
  * constructor. Save compares each row with that snapshot to find changed rows, pushes them through
- * UpdatePlugin and puts refused ones back to their snapshot value.
+ * UpdatePlugin and puts refused ones back to their snapshot value. Closing makes the same
+ * comparison and asks what to do with the rows that still differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
     /// <summary>
     /// The system variables: every key the parts registered with the variable manager (but the
     /// internal ones) with its value, description and part; Save writes the changed values of the
-    /// keys that are not protected.
+    /// keys that are not protected. Closing with unsaved values asks whether to save them, discard
+    /// them or stay in the view.
     /// </summary>
     internal class VariableManagerView : MyData.Components.Control.MyDataBaseForm
     {
         private readonly IVariableManagerService _variableManagerService;
         /// <summary>
-        /// Snapshot of each key's value, updated only for values that were saved; it is Save's
-        /// reference for "changed" and for rolling back.
+        /// Snapshot of each key's value, updated only for values that were saved; it is the
+        /// reference for "changed" and for rolling back, both in Save and when the view closes.
         /// </summary>
         private readonly Dictionary<string, string> _loadedValues;
         /// <summary>
@@ -71,6 +73,10 @@
 
             Controls.Add(gridControlVariables);
             Controls.Add(buttons);
+
+            // Hooked to the form and not to the Close button, so that closing from the title bar
+            // or the keyboard asks as well.
+            FormClosing += ConfirmClosing;
         }
 
         private static GridColumn Column(string fieldName, string caption, bool editable)
@@ -81,14 +87,13 @@
         }
 
         /// <summary>
-        /// Writes the values changed since the view opened; a protected key keeps its value.
+        /// Writes the values changed since they were loaded or last saved; a protected key keeps
+        /// its value. Returns true when no value was refused.
         /// </summary>
-        private void Save()
+        private bool Save()
         {
             var refused = new List<string>();
-            // Plain string comparison: a value edited and then typed back to its old text counts
-            // as unchanged and is not sent.
-            foreach (var variable in _variables.Where(variable => variable.Value != _loadedValues[variable.Key]))
+            foreach (var variable in GetUnsavedVariables())
             {
                 // Protected keys can still be edited in the grid; because of the short-circuit
                 // they never reach UpdatePlugin and are reported as refused.
@@ -110,6 +115,57 @@
             {
                 MessageBox.Show(this, "These values were not changed: " + string.Join(", ", refused), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return refused.Count == 0;
+        }
+
+        /// <summary>
+        /// The variables whose value differs from the snapshot.
+        /// </summary>
+        private List<VariableEntity> GetUnsavedVariables()
+        {
+            // Plain string comparison: a value edited and then typed back to its old text counts
+            // as unchanged.
+            return _variables.Where(variable => variable.Value != _loadedValues[variable.Key]).ToList();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved values before the view closes.
+        /// </summary>
+        private void ConfirmClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Closing from the title bar leaves the focus in the grid, so a value still being
+            // typed has to be written to its entity before the comparison.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            var unsaved = GetUnsavedVariables();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+
+            var question = "These values are not saved: " + string.Join(", ", unsaved.Select(variable => variable.Key)) + Environment.NewLine + "Save them before closing?";
+            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // With a refused value the view stays open, so the user sees what is stored.
+                e.Cancel = !Save();
+            }
+            else if (answer == DialogResult.No)
+            {
+                // The entities came from the service, so they must not keep a discarded value.
+                foreach (var variable in unsaved)
+                {
+                    variable.Value = _loadedValues[variable.Key];
+                }
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
